When a kept train runs on into its next contract leg, the timeline shows only the first stop or two of that leg, yet the last of them is marked as the terminus whenever no further leg follows. A next leg with five visits therefore shows its first station as the end of the journey, which misleads the player. Mark a terminus only when no later visits or legs are left out of the list. A next leg that has no visits yet should add no stops, rather than make reading the stop list fail. Which stops appear otherwise stays the same.

The Stops getter does two jobs at once. It builds the list of stop models, and on the way it sets NextLegFirstStationStopIdx and TerminusIdx, which describe positions in that same list. For a train without a continuing leg this is simple: the list holds every scheduled visit, and the terminus is the last index. The trouble starts when the getter appends stops from the next leg, because from then on the list can be a cut-off view of a longer journey.

The present terminus rule looks at one thing only, whether the next leg has a leg after it. If not, TerminusIdx becomes stops.Count - 1. The comment above it gives the right principle, that the list does not end at a terminus when further legs follow, but the principle is applied to legs and not to visits. The code just above adds at most two visits of the next leg, so a longer leg is cut short and its first or second station gets the mark.

Take a train with 4 visits of its own, still running them, and a final next leg with 5 visits. Today the list has 5 stops, NextLegFirstStationStopIdx is 4 and TerminusIdx is also 4, so the first of five stations counts as the terminus. Under the new rule the list and NextLegFirstStationStopIdx are the same, but TerminusIdx is null, because four visits are left out after the last listed stop.

Once that train has finished its own schedule, a second stop joins at index 5 and today TerminusIdx moves there with it. That is still wrong with three visits to go, and it also makes the mark shift as the train progresses. With the new rule it stays null in both states. If the next leg has exactly 2 visits, the result is null while the train is running and 5 once it has finished, since only then does the list contain the true last visit. A next leg with a single visit keeps its terminus at 4 in both states, as today.

The second weakness sits in the same place. The getter reads nextLegVisits[0] without checking that there is a visit, although it does check the count before reading index 1. A next leg whose schedule is still empty makes the whole property throw, and the timeline loses even the train's own stops. Whether that state arises in play depends on when schedules are filled in, which still has to be checked, but nothing in these lines rules it out.

For an empty next leg I want the own stops alone, with NextLegFirstStationStopIdx left at null, since there is no such stop to point at. The terminus then follows from the same rule with no special case. Zero visits shown out of zero means nothing is left out, so with 4 own visits and no further leg TerminusIdx is 3. With a further leg it is null, in line with how further legs are treated today.

To state the rule cleanly I need the number of next-leg stops as a value of its own, instead of having it implied by two separate Add calls. So I work it out first: a limit of one while the train is running, two once FinishedSchedule is true, capped by the visits the next leg actually has. The append, the first-stop index and the terminus test all use that one number, so they cannot drift apart. An alternative would be to patch the terminus expression with a copy of the FinishedSchedule condition, but then the limit would live in two places, which is how this kind of mismatch begins.

I also considered appending the whole next leg, which would make the existing terminus rule true. I reject it because it changes what the player sees far more than needed, and the existing comment with its example of index 4 and 5 shows that the short preview is deliberate. That example remains correct.

The three early returns that decide whether to extend collapse into one private condition. Its order matters: the leg is tested for null and for being keep-type first, then for having a next leg, and only then is the contract's archived state read, just as now. The next leg's train is touched only after that condition holds. Building a stop model from a visit also gets a small helper, since both halves of the list need the same construction with null and TimeSpan.Zero.

For callers, the member names and types are unchanged, and TrainTimelineView reads Stops as before. What differs is that TerminusIdx is null in more situations. Null is already a result today when further legs exist, so code that reads the index probably handles it, though I would look over the view's drawing of the last stop to be sure. The indexes still depend on Stops having been read, and the header comment keeps saying so while gaining the new terminus condition.

Tests should pin down the combinations rather than the helpers: next legs of zero, one, two and five visits, each with the train running and finished, with and without a further leg. For each I would check the stop count and both indexes together. A non-keep leg, a missing next leg and an archived contract should each still return only the own visits with the terminus on the last one, and an empty own schedule without extension should still give -1.

@@ -2,7 +2,8 @@
  * Timeline of a single train. The Stops getter rebuilds the stop list from the train's schedule on
  * every read. As a side effect, it sets NextLegFirstStationStopIdx and TerminusIdx, so those
  * indexes are valid only after Stops has been read. For keep-type contract legs, it appends the
- * first stops of the next leg.
+ * first one or two stops of the next leg, if it has any. TerminusIdx is then null when later visits
+ * or legs are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,12 @@
             get {
                 NextLegFirstStationStopIdx = null;
                 var stops = new List<IStopModel>(
-                    Train.ScheduledVisits.Select(
-                        visit => new StationVisitStopModel(visit, null, TimeSpan.Zero)));
+                    Train.ScheduledVisits.Select(CreateStop));
 
                 // An empty schedule gives a TerminusIdx of -1.
                 TerminusIdx = stops.Count - 1;
 
-                // Extension applies only to a keep-type leg that has a next leg and whose contract
-                // is not archived.
-                if (Train.ContractLeg?.IsKeepType != true) {
-                    return stops;
-                }
-
-                var nextTargetContractLeg = Train.ContractLeg.Next;
-                if (nextTargetContractLeg == null) {
-                    return stops;
-                }
-
-                if (Train.ContractLeg.Contract.IsArchived) {
+                if (!ContinuesOnNextLeg) {
                     return stops;
                 }
 
@@ -43,18 +32,18 @@
                 // For example, 4 own visits put the next leg's first stop at index 4. If the train
                 // has finished its schedule and the next leg has at least 2 visits, a second stop
                 // is added at index 5.
-                NextLegFirstStationStopIdx = stops.Count;
-                stops.Add(new StationVisitStopModel(nextLegVisits[0], null, TimeSpan.Zero));
-
-                if (Train.FinishedSchedule && nextLegVisits.Count > 1) {
-                    stops.Add(new StationVisitStopModel(nextLegVisits[1], null, TimeSpan.Zero));
+                // A next leg without visits adds no stop and leaves the index null.
+                var nextLegStopCount = NextLegStopCount;
+                if (nextLegStopCount > 0) {
+                    NextLegFirstStationStopIdx = stops.Count;
+                    stops.AddRange(nextLegVisits.Take(nextLegStopCount).Select(CreateStop));
                 }
 
-                // The terminus is marked only when the next leg is the last one; with further
-                // legs, the list does not end at a terminus.
-                TerminusIdx = nextTargetContractLeg.Next == null
-                    ? stops.Count - 1
-                    : null;
+                // The terminus is marked only when nothing is left out after the last listed stop.
+                // With further legs, or more visits in the next leg, the list ends before it.
+                var reachesTerminus = Train.ContractLeg.Next.Next == null
+                    && nextLegStopCount == nextLegVisits.Count;
+                TerminusIdx = reachesTerminus ? stops.Count - 1 : null;
 
                 return stops;
             }
@@ -96,5 +85,30 @@
         public TrainTimelinePlaceable(Train.Train train) : base("Assets/Prefabs/UI/Board/Train Timeline View.prefab") {
             Train = train;
         }
+
+        private static IStopModel CreateStop(StationVisit visit) {
+            return new StationVisitStopModel(visit, null, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The stop list is extended only for a keep-type leg that has a next leg and whose contract
+        /// is not archived.
+        /// </summary>
+        private bool ContinuesOnNextLeg =>
+            Train.ContractLeg?.IsKeepType == true
+            && Train.ContractLeg.Next != null
+            && !Train.ContractLeg.Contract.IsArchived;
+
+        /// <summary>
+        /// One stop while the train still runs its own schedule, two once it has finished it, but
+        /// never more than the next leg has. Read it only when ContinuesOnNextLeg is true.
+        /// </summary>
+        private int NextLegStopCount {
+            get {
+                var limit = Train.FinishedSchedule ? 2 : 1;
+                var visitCount = Train.NextLegTrain.ScheduledVisits.Count;
+                return visitCount < limit ? visitCount : limit;
+            }
+        }
     }
 }
